The shortcut recorder hands the command nothing but the raw key event, so every consumer has to work out the real key and modifiers on its own. Alt combinations and F10 arrive as the placeholder system key, and a lone Ctrl press looks like any other key. ShortcutParser also reads only strict enum names: "Ctrl+A" is rejected, while "Control+1" quietly becomes the Cancel key. Captured keys should arrive already resolved, with a canonical text that the parser reads back to the same gesture. The parser should also accept the everyday spellings people actually type.

Today the behaviour's KeyDown handler marks the event handled and wraps it, together with CurrentVoiceItem, in a ShortcutParameter. That parameter has only two properties, VoiceItem and KeyArgs. Everything else is left to whatever sits behind CaptureShortcutCommand. That includes which key was meant, which modifiers were held, whether the press is worth recording at all, and how to write it down. There is also a parser that turns a stored string back into a KeyGesture. The recording side and the parsing side share no format, so nothing guarantees that what the command writes can be parsed again.

The raw event is a poor thing to pass on for shortcut capture. WPF reports any key pressed with Alt, and F10 on its own, as Key.System, with the real key in SystemKey. Keys swallowed by an input method come through as Key.ImeProcessed, and keys after a dead key come through as Key.DeadCharProcessed. A consumer that reads e.Key would store "System" for Alt+F4. Holding Ctrl before pressing a letter also fires a KeyDown for LeftCtrl first. A naive command records that as the shortcut and overwrites it a moment later, or worse, keeps it.

The parser has its own problems. Every piece goes straight into Enum.TryParse. That accepts numeric text, so "Control+1" parses the last piece as the Key whose value is 1. That is Key.Cancel, not the digit key D1. The modifier pieces have the same weakness: a number is accepted and or-ed into the modifier mask as raw bits. Enum.TryParse also accepts comma-joined names. On the other side, the spelling nearly everyone uses, "Ctrl", fails because ModifierKeys calls it Control, and "Win" fails for the same reason.

So I want two halves that meet. The behaviour resolves the press into a real key and the current modifiers. It asks the parser for a canonical text and puts that text on the parameter, along with the KeyGesture it stands for. The parser learns a few aliases and stops taking numbers, and it gains a Format counterpart whose output it is guaranteed to read back. The command then receives something it can store and later hand to TryParse.

I keep KeyArgs and VoiceItem on ShortcutParameter exactly as they are, and the command is still invoked on every key press, as now. Existing commands keep working unchanged. I add Key, Modifiers, IsModifierOnly, Shortcut and Gesture next to them. I considered skipping modifier-only presses inside the behaviour instead. That would silently change which events reach the command, and a command might use the bare Ctrl press to show "Ctrl+…" while the user is still pressing keys. A flag leaves that choice to the command.

Key resolution lives in ShortcutParser.ResolveKey. It switches on e.Key and returns SystemKey, ImeProcessedKey or DeadCharProcessedKey for the three placeholder values, and e.Key otherwise. The modifiers come from e.KeyboardDevice.Modifiers, which reflects the keys held when the event is raised. IsModifierKey lists the eight physical modifier keys, from LeftCtrl to RWin. When the resolved key is one of them, the parameter reports IsModifierOnly and leaves Shortcut and Gesture null.

For a real key, the behaviour formats the pair and runs the text through TryParse. Only if that succeeds are Shortcut and Gesture filled in. This sounds circular, but it is the point. KeyGesture's constructor refuses combinations it does not consider valid, for instance a bare letter with no modifier, and TryParse already turns that refusal into false through its catch. Going through TryParse means the stored text is, by construction, something TryParse accepts and that yields the same gesture. Building a KeyGesture separately in the behaviour would repeat that logic and could drift from it.

Format writes the modifiers in a fixed order, Control, Shift, Alt and Windows, using their enum names. Then it writes key.ToString() and joins everything with the shared '+' separator. Using the real enum names rather than the new aliases keeps the output readable by the old parser rules as well. A fixed order means Shift+Ctrl+F5 and Ctrl+Shift+F5 produce the same text, so a command comparing shortcuts for clashes can compare strings. Keys whose values have two names, such as Enter and Return, may format either way. Both parse back to the same value, so the round trip still holds.

On the parsing side, each piece is now trimmed, and pieces that trim to nothing are dropped. Enum.TryParse tolerated surrounding spaces, so "Control + F5" parsed before. The new name check rejects whitespace, so without the trimming that input would stop working. A key piece is first looked up in a case-insensitive alias table. The table maps "0" to "9" onto D0 to D9, and adds Esc, Del, Ins, Plus and Minus. Otherwise the piece must look like a name, a letter followed by letters or digits, before it goes to Enum.TryParse, and Key.None is still refused. Every Key name I rely on, such as F5, D1, NumPad0 and OemPlus, fits that shape. Numbers and comma lists do not.

Modifier pieces get an alias table too, holding Ctrl, Control, Shift, Alt, Win and Windows. Anything else goes through the same name check into Enum.TryParse. That keeps "None" working as it does today, so "None+F5" still gives F5 with no modifiers. I deliberately do not start rejecting it, since nothing asks for that.

Two examples. With "Ctrl+A", the present parser fails on "Ctrl" and returns false. The new one maps Ctrl to Control and A to Key.A, and returns a gesture for A with Control. With "Control+1", the present parser returns true with Key.Cancel and Control. The new one takes the alias and returns D1 with Control. "Control+Shift+F5" gives F5 with Control|Shift under both. Alt+F4 pressed in the box reaches the handler as Key.System with SystemKey F4 and Alt held. The command now gets Key F4, Modifiers Alt, Shortcut "Alt+F4" and a matching gesture, where before it got only the event.

A few comments need updating. The file header promises that ShortcutParser only reads strings, and that ShortcutParams "holds the same data" as ShortcutParameter. That stops being true once the parameter grows, so I reword it rather than copy five properties onto a class the behaviour never fills. The TryParse summary names "Ctrl+A" as failing and needs rewriting. The KeyDown summary should say what the parameter now carries. The new code needs System.Collections.Generic for the lists and dictionaries.

Tests should pin down the round trip: for a spread of keys and modifier sets, TryParse(Format(k, m)) gives back k and m whenever KeyGesture accepts the pair. They should also check that "Control+1" gives D1, that "Ctrl+A", "ctrl + a" and "Win+E" parse, and that "Control+65", "5+A" and "A,B" fail. "None+F5" should still parse. ResolveKey should return the real key for the System placeholder. IsModifierKey should be true for LeftShift and false for F5.

@@ -1,13 +1,16 @@
 /*
  * A Blend behavior on a HandyControl SearchBar turns its inner text box into a shortcut recorder.
  * Once the bar has loaded, the behavior finds the text box, blocks all typed text, and on each key
- * press passes the key event and the bound CurrentVoiceItem to CaptureShortcutCommand inside a
- * ShortcutParameter. ShortcutParser turns a string such as "Control+Shift+F5" back into a WPF
- * KeyGesture. ShortcutParams holds the same data as ShortcutParameter plus the SearchBar.
+ * press passes the key event, the resolved key and modifiers, the canonical shortcut text and the
+ * bound CurrentVoiceItem to CaptureShortcutCommand inside a ShortcutParameter. ShortcutParser
+ * turns a string such as "Control+Shift+F5" or "Ctrl+1" into a WPF KeyGesture and writes key and
+ * modifiers back in the form it reads. ShortcutParams holds the item, the raw key event and the
+ * SearchBar.
  */
 using HandyControl.Controls;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -108,17 +111,36 @@
 
         /// <summary>
         /// The key is marked handled before the command runs, so later handlers on the event route
-        /// skip it. Exceptions from the command are swallowed so that a failing command does not
-        /// break key handling.
+        /// skip it. The command receives every press; besides the raw event the parameter carries
+        /// the real key (with Alt, IME and dead-key placeholders resolved), the modifiers held and,
+        /// when they form a valid gesture, the shortcut text in the form ShortcutParser reads back.
+        /// Exceptions from the command are swallowed so that a failing command does not break key
+        /// handling.
         /// </summary>
         private void InnerTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
+            var key = ShortcutParser.ResolveKey(e);
+            var modifiers = e.KeyboardDevice.Modifiers;
             var parameter = new ShortcutParameter()
             {
                 VoiceItem = this.CurrentVoiceItem,
-                KeyArgs = e
+                KeyArgs = e,
+                Key = key,
+                Modifiers = modifiers,
+                IsModifierOnly = ShortcutParser.IsModifierKey(key)
             };
+            if (!parameter.IsModifierOnly)
+            {
+                // Going through TryParse guarantees the stored text parses back to the same gesture
+                // and leaves both values empty when KeyGesture rejects the combination.
+                var shortcut = ShortcutParser.Format(key, modifiers);
+                if (ShortcutParser.TryParse(shortcut, out var gesture))
+                {
+                    parameter.Shortcut = shortcut;
+                    parameter.Gesture = gesture;
+                }
+            }
             try
             {
                 CaptureShortcutCommand?.Execute(parameter);
@@ -145,10 +167,42 @@
     }
     public static class ShortcutParser
     {
-        /// <summary>
-        /// The last '+'-separated piece is parsed as a Key, ignoring case, and every earlier piece
-        /// must be a ModifierKeys name. For example, "control+shift+F5" gives F5 with
-        /// Control|Shift, while "Ctrl+A" fails because "Ctrl" is not a ModifierKeys name. If
+        private const char Separator = '+';
+
+        private static readonly ModifierKeys[] ModifierOrder =
+        {
+            ModifierKeys.Control, ModifierKeys.Shift, ModifierKeys.Alt, ModifierKeys.Windows
+        };
+
+        private static readonly Dictionary<string, ModifierKeys> ModifierAliases =
+            new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", ModifierKeys.Control },
+                { "Control", ModifierKeys.Control },
+                { "Shift", ModifierKeys.Shift },
+                { "Alt", ModifierKeys.Alt },
+                { "Win", ModifierKeys.Windows },
+                { "Windows", ModifierKeys.Windows }
+            };
+
+        private static readonly Dictionary<string, Key> KeyAliases =
+            new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "0", Key.D0 }, { "1", Key.D1 }, { "2", Key.D2 }, { "3", Key.D3 }, { "4", Key.D4 },
+                { "5", Key.D5 }, { "6", Key.D6 }, { "7", Key.D7 }, { "8", Key.D8 }, { "9", Key.D9 },
+                { "Esc", Key.Escape },
+                { "Del", Key.Delete },
+                { "Ins", Key.Insert },
+                { "Plus", Key.OemPlus },
+                { "Minus", Key.OemMinus }
+            };
+
+        /// <summary>
+        /// The last '+'-separated piece is the key and every earlier piece a modifier, ignoring
+        /// case and surrounding spaces. Besides the enum names, the modifiers accept "Ctrl" and
+        /// "Win", and the key accepts the digits 0-9 and the short forms Esc, Del, Ins, Plus and
+        /// Minus. Numeric values and comma lists are rejected, so "Control+1" gives D1 rather than
+        /// the key with value 1. For example, "Ctrl+Shift+F5" gives F5 with Control|Shift. If
         /// KeyGesture rejects the combination, the catch returns false.
         /// </summary>
         public static bool TryParse(string input, out KeyGesture gesture)
@@ -160,19 +214,21 @@
 
             try
             {
-                // Empty pieces are dropped, so doubled or trailing separators do not produce blank
-                // names.
-                var parts = input.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                // Pieces are trimmed and empty ones dropped, so spaces and doubled or trailing
+                // separators do not produce blank names.
+                var parts = input.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
                 if (parts.Length == 0) return false;
 
-                var keyString = parts.Last();
-                if (!Enum.TryParse<Key>(keyString, true, out var key) || key == Key.None)
+                if (!TryParseKey(parts.Last(), out var key))
                     return false;
 
                 ModifierKeys modifiers = ModifierKeys.None;
                 for (int i = 0; i < parts.Length - 1; i++)
                 {
-                    if (Enum.TryParse<ModifierKeys>(parts[i], true, out var mod))
+                    if (TryParseModifier(parts[i], out var mod))
                         modifiers |= mod;
                     else
                         return false;
@@ -186,15 +242,111 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a key and its modifiers in the form TryParse reads back: the modifiers first, in
+        /// the fixed order Control, Shift, Alt, Windows, then the key name, joined with '+'.
+        /// </summary>
+        public static string Format(Key key, ModifierKeys modifiers)
+        {
+            var parts = new List<string>();
+            foreach (var modifier in ModifierOrder)
+            {
+                if ((modifiers & modifier) == modifier)
+                    parts.Add(modifier.ToString());
+            }
+            parts.Add(key.ToString());
+            return string.Join(Separator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Returns the key the user actually pressed. WPF reports Alt combinations and F10 as
+        /// Key.System, and keys consumed by an input method or a dead key as placeholders; the real
+        /// key is carried in a separate property of the event.
+        /// </summary>
+        public static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// True for the Control, Shift, Alt and Windows keys themselves, which cannot end a shortcut.
+        /// </summary>
+        public static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseKey(string text, out Key key)
+        {
+            if (KeyAliases.TryGetValue(text, out key))
+                return true;
+            return IsName(text) && Enum.TryParse(text, true, out key) && key != Key.None;
+        }
+
+        private static bool TryParseModifier(string text, out ModifierKeys modifier)
+        {
+            if (ModifierAliases.TryGetValue(text, out modifier))
+                return true;
+            return IsName(text) && Enum.TryParse(text, true, out modifier);
+        }
+
+        /// <summary>
+        /// Enum.TryParse also takes numbers and comma lists; only a letter followed by letters or
+        /// digits is let through, which every Key and ModifierKeys name satisfies.
+        /// </summary>
+        private static bool IsName(string text)
+        {
+            return text.Length > 0 && char.IsLetter(text[0]) && text.All(char.IsLetterOrDigit);
+        }
     }
     /// <summary>
     /// The object CaptureShortcutCommand receives. It pairs the item being assigned a shortcut with
-    /// the raw key event, which still carries the key and modifiers.
+    /// the raw key event and the shortcut already worked out from it.
     /// </summary>
     public class ShortcutParameter
     {
         public VoiceItem VoiceItem { get; set; }
         public KeyEventArgs KeyArgs { get; set; }
+        /// <summary>
+        /// The pressed key, with the System, ImeProcessed and DeadCharProcessed placeholders
+        /// replaced by the real key.
+        /// </summary>
+        public Key Key { get; set; }
+        public ModifierKeys Modifiers { get; set; }
+        /// <summary>
+        /// True when only a modifier key itself was pressed; Shortcut and Gesture are then null.
+        /// </summary>
+        public bool IsModifierOnly { get; set; }
+        /// <summary>
+        /// The canonical text such as "Control+Shift+F5", or null when the press does not form a
+        /// valid KeyGesture. ShortcutParser.TryParse reads it back to Gesture.
+        /// </summary>
+        public string Shortcut { get; set; }
+        public KeyGesture Gesture { get; set; }
     }
     public class ShortcutParams
     {
